The DefineROI payload packs every field (region ID, upper-left corner, width, height, strip counts, strip offsets and lengths) into two bytes each. Today any value below zero or above 65535 is silently cut down to two bytes. A rotated silhouette with a negative corner or an oversized dimension, or a run code with too many strips, would send the camera a wrong region with no sign that anything went wrong. Out-of-range values should be rejected when the command is built, with a message that names the offending field, instead of being truncated onto the wire.

The constructor rotates the silhouette with SilRotater.RotateSil90DegCW, sizes the payload as 10 header bytes plus 4 per run code plus 4 per strip, and fills it field by field. Every field is an int that is written with two calls, GetByte(0) and GetByte(1). Nothing checks that the value fits in those two bytes. The higher bytes of the int are simply never written. The size arithmetic is correct; the weakness is purely in how values are narrowed.

The cause is that the wire format has 16-bit slots while the model uses ints, and the narrowing happens implicitly. Two concrete cases show the problem. Suppose the rotation produces a Width of 70000. GetByte most likely takes individual bytes of the int, so the payload then carries the low 16 bits, 4464, and the camera receives a region about a fifteenth of the intended width. Suppose instead the rotation leaves Ulc.X at -1. The two bytes written are probably 0xFF 0xFF, which the device will read as 65535, a region far off to the side. Either way the command is well formed and the reply is a success. Because success replies are not logged, nothing records that the region is wrong. With the change, both cases throw ArgumentOutOfRangeException while the command is being constructed. The message names the field, such as Width or Ulc.X, and the exception carries the offending value. A normal silhouette, for example a width of 640 and a corner at (12, 30), produces exactly the same bytes as before.

I want the check applied uniformly to every two-byte field. Scattering range tests next to each pair of GetByte calls would double the size of an already repetitive constructor, and it would be easy to miss one. So I route every two-byte write through one private method. It takes the value, a field name for the message, and the running index by ref. It checks 0 to ushort.MaxValue, then writes GetByte(0) and GetByte(1) exactly as today. Byte order and content are therefore unchanged for valid input. The method writes into mPayload, which the constructor already assigns before the first write, so calling it from the constructor is safe. The strip offsets and lengths and Ulc coordinates are probably ints like cameraRegionID and the run code count. That matters because passing them through an int parameter has to compile without casts.

I considered clamping instead of throwing. But a clamped region is just as wrong as a wrapped one, only in a different way. The point is to stop a bad ROI from reaching hardware, so failing loudly is right. I also considered checking for an unsigned range of the int only. I treat negative values as invalid, because a negative offset or corner has no meaning in a 16-bit field and would wrap to a large number.

The two zero terminator bytes after each run code stay as plain writes, since they are constants. The payload size formula does not change either. For the header comment's example of run codes with 3 and 1 strips, the payload is still 10 + 2*4 + 4*4 = 34 bytes, and idx still ends at 34. The comment above the header writes and the file's summary comment both gain a note that values must fit in two bytes, so they stay truthful.

Callers will notice one difference. Construction can now throw where it used to succeed silently. The drawer-training sender builds the command inline inside SendCommandToDevice, so a bad silhouette now surfaces as an exception there rather than as a wrong region on the camera. For every value that fits, the sender gets the same bytes it gets today. The mock provider only matches on the type, so it is unaffected.

A test should pin down three things. First, a silhouette with all fields in range yields a byte-for-byte identical payload. Second, each field at exactly 65535 and at 0 is accepted. Third, a value of 65536 or -1 in the header fields and in a strip offset or length throws, with the parameter name identifying the field.

@@ -1,7 +1,8 @@
 /*
  * Builds a DefineROI command whose payload describes a region for the given camera region ID. The
  * region comes from the SIL returned by SilRotater.RotateSil90DegCW, not from silData as passed.
- * Success replies are not logged.
+ * Success replies are not logged. Every field must fit in its two payload bytes; values outside
+ * 0..65535 are rejected rather than truncated.
  */
 using Common;
 using System;
@@ -24,38 +25,37 @@
             mPayload = new byte[payloadSize];
 
             // Header order: region ID, Ulc X, Ulc Y, Width, Height, each as GetByte(0) then
-            // GetByte(1).
-            mPayload[idx++] = cameraRegionID.GetByte(0);
-            mPayload[idx++] = cameraRegionID.GetByte(1);
-
-            mPayload[idx++] = rotatedSil.Ulc.X.GetByte(0);
-            mPayload[idx++] = rotatedSil.Ulc.X.GetByte(1);
-
-            mPayload[idx++] = rotatedSil.Ulc.Y.GetByte(0);
-            mPayload[idx++] = rotatedSil.Ulc.Y.GetByte(1);
-
-            mPayload[idx++] = rotatedSil.Width.GetByte(0);
-            mPayload[idx++] = rotatedSil.Width.GetByte(1);
-
-            mPayload[idx++] = rotatedSil.Height.GetByte(0);
-            mPayload[idx++] = rotatedSil.Height.GetByte(1);
+            // GetByte(1), and each required to fit in those two bytes.
+            WriteTwoByteField(cameraRegionID, nameof(cameraRegionID), ref idx);
+            WriteTwoByteField(rotatedSil.Ulc.X, "Ulc.X", ref idx);
+            WriteTwoByteField(rotatedSil.Ulc.Y, "Ulc.Y", ref idx);
+            WriteTwoByteField(rotatedSil.Width, "Width", ref idx);
+            WriteTwoByteField(rotatedSil.Height, "Height", ref idx);
 
             foreach (var runCode in rotatedSil.RunCodes)
             {
-                int cnt = runCode.Count;
-                mPayload[idx++] = cnt.GetByte(0);
-                mPayload[idx++] = cnt.GetByte(1);
+                WriteTwoByteField(runCode.Count, "run code strip count", ref idx);
                 foreach (var strip in runCode)
                 {
-                    mPayload[idx++] = strip.Offset.GetByte(0);
-                    mPayload[idx++] = strip.Offset.GetByte(1);
-                    mPayload[idx++] = strip.Length.GetByte(0);
-                    mPayload[idx++] = strip.Length.GetByte(1);
+                    WriteTwoByteField(strip.Offset, "strip offset", ref idx);
+                    WriteTwoByteField(strip.Length, "strip length", ref idx);
                 }
                 // Two zero bytes close each run code's strip list.
                 mPayload[idx++] = 0;
                 mPayload[idx++] = 0;
             }
         }
+
+        // Writes value as GetByte(0) then GetByte(1), refusing values the two bytes cannot hold
+        // so that an out-of-range region is never silently wrapped onto the wire.
+        private void WriteTwoByteField(int value, string fieldName, ref int idx)
+        {
+            if (value < 0 || value > ushort.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(fieldName, value, $"{fieldName} does not fit in the two-byte DefineROI payload field.");
+            }
+            mPayload[idx++] = value.GetByte(0);
+            mPayload[idx++] = value.GetByte(1);
+        }
     }
 }
